Tests can only simulate a fresh start of the player once, when the test begins. To check that something survives quitting and relaunching, a test can re-run MainData's initializer alone, but every other static (stand-ins, host, other game classes) keeps the state of the old run. Resetting everything by hand also loses the test's persistentDataPath, so the new run would not find the data the old run saved. Tests need one call that begins a genuinely new run on the same data directory, while still catching any exceptions the old run raised.

The base class constructor sets up a fresh run. It walks every type in the game assembly and the host assembly and calls `Reset` on each one except MainData. Then it points `Application.persistentDataPath` at a new temporary directory, resets MainData last so that its static constructor reads from that directory, clears `PlayerLoop.exceptions` and redirects the console. None of this can be reached from a test. The only thing a test can repeat is `Reset` on a single type, and the save/load tests do exactly that with `Reset(typeof(MainData))` to mimic a new run that loads main.dat.

That is only part of a new run. Every other static keeps its value from the earlier run: the scene stand-ins, the host, and flags like `ClickField.IsSacrificeMode`. So a round-trip test can pass only because some state never went away, when a real relaunch would have lost it. A test cannot simply copy the constructor's loop either. `Application` is set right after the loop, so it is probably one of the stand-ins the loop resets. Resetting it puts `persistentDataPath` back to its initial value, not the test's directory. MainData's static constructor would then look for main.dat somewhere else, or nowhere.

I want the constructor's work to live in one private helper that takes the data path as a parameter. The constructor calls it with a new temporary directory. A new protected `Restart` calls it with the current `Application.persistentDataPath`, read before any reset because the reset would clear it. The order stays as it is now: everything but MainData, then the path, then MainData, then clearing exceptions. So a restart loads saved data exactly as the first run does. I considered giving the constructor a flag, or having `Load` restart on request. Constructors cannot be called again, though, and tying the restart to `Load` would make "Splash" and "Main" behave differently for no reason. A separate call that leaves scene loading to `Load` keeps each helper doing one thing.

Exceptions need care. `Dispose` asserts that `PlayerLoop.exceptions` is empty, and that is how a test notices errors thrown inside the player loop. A restart clears that collection. If `exceptions` is a readonly static, the re-run initializer probably replaces it anyway. Either way, anything the old run recorded would vanish before `Dispose` could see it. So `Restart` asserts the collection is empty first. A failure before a relaunch still fails the test, at the point of the relaunch. No check gets weaker.

Some things stay as they are. The console redirect is untouched, and `Output` is an instance field, not a static, so text from both runs lands in the same writer. The data directory is reused, not recreated. Anything the first run wrote through `persistentDataPath` is still there, which is the point.

An example. Say the constructor picked /tmp/game-tests/abc, and the test then loads "Main" and turns on sacrifice mode. Today, calling `Reset(typeof(MainData))` re-reads /tmp/game-tests/abc/main.dat, but `ClickField.IsSacrificeMode` is still on. After the change, `Restart()` puts `IsSacrificeMode` and every other static back to its initial value. `persistentDataPath` is again /tmp/game-tests/abc, and MainData's constructor reads main.dat from there. If the first run had logged an exception, `Restart()` fails on the `Assert.Empty` before wiping it.

The header comment says every test starts from fresh statics and a fresh data path. That stays true, but it should also say that a test can start another run on the same path. A test of the feature itself would save something, restart, load "Main", and check that the saved state is back while a transient flag is not. It would also check that an exception raised before the restart is still reported.

@@ -1,5 +1,6 @@
 // Each test starts from fresh statics (every static field of the game, its stand-ins and the host back to its
-// initial value, as a new run of the player) and a fresh persistentDataPath; tests run one at a time.
+// initial value, as a new run of the player) and a fresh persistentDataPath; tests run one at a time. Restart()
+// begins another such run within a test on the same persistentDataPath, so what the first run saved carries over.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,14 +20,21 @@
 
     protected GameTest()
     {
+        ResetStatics(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+        Console.SetOut(Output);
+    }
+
+    /// <summary>Puts every static back to its initial value on the given persistentDataPath, MainData last so that
+    /// its static constructor reads the data there.</summary>
+    static void ResetStatics(string dataPath)
+    {
         foreach (Type t in typeof(MainData).Assembly.GetTypes().Concat(typeof(Host).Assembly.GetTypes()))
         {
             if (t != typeof(MainData)) Reset(t);
         }
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = dataPath;
         Reset(typeof(MainData));
         PlayerLoop.exceptions.Clear();
-        Console.SetOut(Output);
     }
 
     /// <summary>Puts a type's static fields back to their initial values, as a new run has them.</summary>
@@ -56,6 +64,16 @@
         if (scene != "Splash") PlayerLoop.LoadScene(scene);
     }
 
+    /// <summary>Ends this run of the player and begins a new one on the same persistentDataPath: every static back to
+    /// its initial value and MainData loading what this run saved. Load a scene again afterwards.</summary>
+    protected static void Restart()
+    {
+        // The new run starts with no exceptions, so the ones of this run are checked before they go.
+        Assert.Empty(PlayerLoop.exceptions);
+        string dataPath = Application.persistentDataPath; // resetting the stand-ins clears it
+        ResetStatics(dataPath);
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
